When a cell's value cannot be stored in its typed destination column, such as text in a numeric column, the import quietly blanks that field and still hands the row to the ImportarFila handler. If the handler accepts the row, it is counted as imported with data missing. Nobody learns which cell was wrong.

Such rows should not reach the handler. They should come back from ExportarDatos among the rejected rows, with their sheet row and an Error text naming each failing cell, its value and the expected type. The preview should also mark the failing fields, so users can fix the workbook before importing.

Today GetTable builds one DataRow per offset below the source header. For each association row with an Origen index, it reads the cell `i` rows below the chosen source cell and assigns the value to the typed destination field. That assignment sits inside a try. The catch sets `contieneErrores = true` and writes DBNull into the field. The value that failed, the cell it came from and the reason are all thrown away. The only trace left is one boolean for the whole table.

In import mode the damage is real. After the cell loop, the row still goes to `ImportarFila`. The handler sees a null where the sheet had a value. It cannot tell that null apart from a cell that was really empty. If the field allows nulls, or the handler does not check it, the row is accepted and `filasImportadas` is incremented. The returned table holds only rows the handler rejected, so this row never appears there either. The caller gets `contieneErrores == true` and an error table that may be empty, with nothing to act on.

Take an example. A destination "Resistencia" of type double is mapped to a header in column B with PrimeraFila 3. Sheet row 5 has the text "n/d" in B. At offset i = 2, assigning "n/d" to the double column throws, because the DataRow setter cannot convert it. The catch leaves Resistencia empty. The handler then gets the row, and if it accepts it, TotalFilasImportadas counts it. A value like the string "25" would still convert to 25.0 and is not affected. Only values that the column truly refuses end up in the catch.

The outcome I want has three parts. A row with at least one unconvertible value must never reach the handler. It must be returned as rejected, with Fila set to the sheet row as today, and Error must say which cell failed, what it held and what type was expected. In the preview, the same fields must be marked so the wizard can show the problem before the user commits to the import.

I keep the per-row failures in a list, `erroresConversion`, created fresh for every offset next to `filaVacia`. In the catch I build a description through a small static helper, `DescribirErrorConversion`. It formats the cell address, the raw value, the destination name and the expected type's name into a Spanish message, in line with the other user-facing texts here. I put the description on the DataRow with `SetColumnError` and add it to the list. The catch keeps setting `contieneErrores` and DBNull exactly as before.

For the address, I compute the sheet row and column once per cell as `celdaOrigen.Start.Row + i` and `celdaOrigen.Start.Column`. The read and the catch both use the same `hoja.Cells[filaHoja, columnaHoja]`. This avoids a variable that might not be assigned if the read itself threw. `celdaActual` now starts as null outside the try, so the catch can quote it. If the read is what failed, the message shows an empty value, which is still honest. The cell address comes from the ExcelRange `Address` property, the plain counterpart of the `FullAddress` already used in LoadData. For the example above it gives "B5".

In the `!test` branch, a non-empty list means the row is rejected without calling the handler. `error` becomes true and `descripcion` is the descriptions joined with "; ". The existing `if (error)` path then does the rest: it writes `PrimeraFila + i` into Fila, the text into Error, adds the row and sets `contieneErrores`. With the example, the table gets a row with Fila 5 and the Error "La celda B5 contiene el valor 'n/d', que no puede asignarse a la columna Resistencia de tipo Double". The handler is not called for it and `filasImportadas` does not grow. When the list is empty the handler is called exactly as today.

I considered passing the conversion details to the handler instead. That would need a change to the `ImportarFila` delegate, which is defined elsewhere and subscribed to by at least one presenter and the tests with the current signature. Changing it would break them. Throwing on the first bad cell is another option, but it would abort the whole import. Inside Importar the exception would surface only as a generic message box after the wizard. That is worse than the current behaviour. Rejecting the row through the existing Fila and Error columns reuses a channel callers already read, so it is the least disruptive choice.

The counters need care. `filasLeidas` is incremented before the `!test` branch, so a rejected row still counts as read. It does not count as imported. TotalFilasLeidas minus TotalFilasImportadas stays equal to the number of rows in the returned table, as it is now for handler rejections.

Emptiness is unchanged. In the current code `filaVacia = false` is set before the assignment that may throw. A row whose only mapped value fails therefore still counts as non-empty and does not end the loop early. That matters here, because otherwise a bad value in the last mapped column could silently truncate the import.

In test mode the rows go into the preview table with their column errors attached. `contieneErrores` behaves as before. A grid bound to that table will probably show error marks on those cells without further work in the wizard. No Error column is added in test mode, so the preview table's schema stays what callers read today. One detail: in the !test branch the column errors also travel with the rejected row into the returned table. That is harmless and gives a caller a per-field view if it wants one.

The comments have to follow the new behaviour. The GetTable summary now says the rejected rows include unconvertible ones and that failing fields carry column errors. The ExportarDatos summary says such rows skip the handler. The ImportarFila event summary no longer claims it is raised for every non-empty row. The comment inside the try explains the column error. GetTestTable's summary mentions the marks in the preview.

The existing tests probably use sheets whose mapped values all convert cleanly. If so, their counts, such as three rows read and two imported, are unaffected. That still has to be checked against their fixture data.

A new test should cover one sheet with text in a numeric column on one data row. ExportarDatos should return exactly that row, with Fila equal to its sheet row and an Error containing its cell address. The handler should never be invoked for it. TotalFilasLeidas should include it and TotalFilasImportadas should not. On the same sheet, GetTestTable should return that row with `HasErrors` true and a non-empty `GetColumnError` for the destination column.

@@ -269,7 +269,8 @@
         }
 
         /// <summary>
-        /// Devuelve los datos a importar
+        /// Devuelve los datos a importar. Los campos cuyo valor no pudo asignarse a su columna
+        /// destino quedan vacíos y llevan un error de columna que indica la celda de origen.
         /// </summary>
         /// <param name="contieneErrores">Indica si algún valor no pudo asignarse a su columna destino</param>
         /// <returns></returns>
@@ -280,6 +281,9 @@
 
         /// <summary>
         /// Returns null when no ImportarFila handler is subscribed, and then nothing is read.
+        /// A row with a value that cannot be stored in its destination column is not handed to
+        /// ImportarFila. It is returned as rejected, and its Error text names each failing cell,
+        /// the value it holds and the type the destination expects.
         /// </summary>
         public DataTable ExportarDatos(out bool contieneErrores)
         {
@@ -296,7 +300,9 @@
 
         /// <summary>
         /// In test mode the table holds up to 100 offsets of mapped rows for a preview. Otherwise
-        /// it holds only the rows a handler rejected, plus the extra Fila and Error columns.
+        /// it holds only the rows a handler rejected and the rows with a value that could not be
+        /// converted, plus the extra Fila and Error columns. In both modes a field whose value
+        /// could not be converted is left empty and carries a column error describing the cell.
         /// </summary>
         private DataTable GetTable(out bool contieneErrores, bool test)
         {
@@ -322,24 +328,30 @@
             {
                 var fila = tabla.NewRow();
                 bool filaVacia = true;
+                // Descriptions of the cells of this row whose value did not fit the destination
+                // column. A non-empty list makes the row a rejected one in import mode.
+                List<string> erroresConversion = new List<string>();
                 foreach (DataRow Registro in m_asociacionColumnas.Rows)
                 {
                     if (Registro["Origen"] != DBNull.Value)
                     {
                         ExcelRange celdaOrigen = m_columnasOrigen[(int)Registro["Origen"]];
                         string columnaDestino = Registro["Destino"].ToString();
-                        object celdaActual;
+                        // Reads the cell i rows below the source header. With PrimeraFila 3
+                        // and i = 1, this is sheet row 4.
+                        int filaHoja = celdaOrigen.Start.Row + i;
+                        int columnaHoja = celdaOrigen.Start.Column;
+                        object celdaActual = null;
                         try
                         {
-                            // Reads the cell i rows below the source header. With PrimeraFila 3
-                            // and i = 1, this is sheet row 4.
-                            celdaActual = hoja.Cells[celdaOrigen.Start.Row + i, celdaOrigen.Start.Column].Value;
+                            celdaActual = hoja.Cells[filaHoja, columnaHoja].Value;
                             if (celdaActual != null)
                             {
                                 filaVacia = false;
                                 // The destination columns are typed, so a value of the wrong type
-                                // throws. The catch then records an error and leaves the field
-                                // empty.
+                                // throws. The catch then records an error, leaves the field
+                                // empty and puts a column error on it that names the cell, so
+                                // the preview and the rejected rows show where the problem is.
                                 fila[columnaDestino] = celdaActual;
                             }
                         }
@@ -347,6 +359,13 @@
                         {
                             contieneErrores = true;
                             fila[columnaDestino] = DBNull.Value;
+                            string descripcionError = DescribirErrorConversion(
+                                hoja.Cells[filaHoja, columnaHoja].Address,
+                                columnaDestino,
+                                celdaActual,
+                                tabla.Columns[columnaDestino].DataType);
+                            fila.SetColumnError(columnaDestino, descripcionError);
+                            erroresConversion.Add(descripcionError);
                         }
                     }
                 }
@@ -364,7 +383,18 @@
                 {
                     bool error;
                     string descripcion;
-                    ImportarFila(fila, out error, out descripcion);
+                    if (erroresConversion.Count > 0)
+                    {
+                        // The handler would get this row with the failing fields empty and could
+                        // not tell them from empty cells, so the row is rejected here and the
+                        // handler never sees it.
+                        error = true;
+                        descripcion = string.Join("; ", erroresConversion.ToArray());
+                    }
+                    else
+                    {
+                        ImportarFila(fila, out error, out descripcion);
+                    }
                     if (error)
                     {
                         // Fila gets the sheet row number. For example, PrimeraFila 2 and i = 3
@@ -393,8 +423,20 @@
         }
 
         /// <summary>
-        /// Raised once for each non-empty row during ExportarDatos. The handler reports through its
-        /// out parameters whether it rejected the row.
+        /// Describes a sheet value that could not be stored in its destination column, naming the
+        /// cell, the value, the destination and the type the destination expects.
+        /// </summary>
+        private static string DescribirErrorConversion(string direccion, string columnaDestino, object valor, Type tipo)
+        {
+            return string.Format("La celda {0} contiene el valor '{1}', que no puede asignarse a la columna {2} de tipo {3}",
+                direccion, valor, columnaDestino, tipo.Name);
+        }
+
+        /// <summary>
+        /// Raised once during ExportarDatos for each non-empty row whose mapped values all fit
+        /// their destination columns. Rows with a value that could not be converted are rejected
+        /// without raising it. The handler reports through its out parameters whether it rejected
+        /// the row.
         /// </summary>
         public event ImportarFila ImportarFila;
 
